Adding a door panel mechanism means updating several hand-kept lists that must agree. The comment on the joined keyword warns about two of them. It does not mention the hand rule, which answers yes for anything it has not been told about, so a forgotten mechanism that has no hand quietly gets one.

Make each mechanism's membership and its handedness a single decision, so that the keyword, the known check, the mechanism check and the hand check cannot drift apart. Today's answers for every operation text, and the keyword's exact value, must stay as they are.

The closed set is currently spelled out more than once. MechanismKeyword joins seven constants with "|", IsKnown repeats the same seven in a pattern and adds UserDefined, and HandIsMeaningful names the three that have no hand. Only NamesAMechanism is derived, since it asks IsKnown and then rules out UserDefined. The comment on MechanismKeyword admits the duty to keep it level with IsKnown, but nothing enforces that, and it says nothing about the hand rule.

The hand rule is the one that fails most quietly. It is three inequalities, so its default is true. Suppose someone introduces a handless mechanism with the text "overhead" and follows the comment faithfully, adding it to the keyword and to IsKnown. IsKnown("overhead") then gives true, and HandIsMeaningful("overhead") also gives true, which is wrong. DoorOperationToken uses that answer to choose between a hand value and null for a single panel, so such a door would carry false as its hand where it should carry none.

I want the choice between handed and handless to be the act that makes a mechanism known. Two private constants do this: HandedMechanisms holds swinging, double_acting, sliding and folding, and HandlessMechanisms holds revolving, rollingup and fixedpanel. MechanismKeyword becomes the two joined by "|". With "overhead" placed in the handless list, the keyword contains it, IsKnown and NamesAMechanism give true, and HandIsMeaningful gives false, all from one entry. If the author forgets the lists altogether, the text is simply unknown, which is much easier to notice than a half-registered mechanism.

A table of objects with a name and a hand flag would be the more obvious shape, but then the keyword would have to be assembled at run time. It is an internal const today, and other code in the assembly probably may use it where only a compile-time constant is accepted, such as an attribute argument or another const. Composing constants keeps that possible. The existing order helps too: the four handed mechanisms already come before the three handless ones, so the joined value is still swinging|double_acting|sliding|folding|revolving|rollingup|fixedpanel, character for character.

For the checks I split the constants once into two static arrays and look the operation up with Array.IndexOf. The lookup has to be against whole entries. Searching the joined string directly would accept fragments such as "fold", or a pair such as "sliding|folding", and neither is known today. Array.IndexOf on strings uses ordinal, case-sensitive equality, the same as the constant pattern and the inequalities, so "Sliding" stays unknown. The arrays are built from compile-time constants, so the order in which static fields initialise cannot matter. Nothing is allocated per call.

Some inputs outside the set deserve care. HandIsMeaningful gives true today for "userdefined", for the empty string and for any unrecognised text, and callers may lean on that, so I keep it: the new form asks only whether the operation is absent from the handless list. I state this in its summary so that nobody mistakes it for a membership test. Null also behaves as before, because the generic lookup accepts it and finds nothing: not known, not a mechanism, and hand meaningful. One caller in OpeningSymbolSelection passes a nullable operation to NamesAMechanism, so that answer must remain a plain false.

IsKnown and NamesAMechanism swap direction. NamesAMechanism becomes the basic question, answered by the mechanism array, and IsKnown is that or UserDefined. For "revolving", both give true and the hand check gives false, before and after. For "userdefined", IsKnown gives true and NamesAMechanism false, also before and after. The signatures do not move, so no caller has to change. DoorReverseRead keeps its own folding table with one row per constant, and that table still needs a row for a new mechanism; the comments here should therefore promise agreement only among the members of this class.

A test should pin the literal keyword, then run all four answers over the eight operations plus null, the empty string, "Sliding" and "sliding|folding". It should also check that splitting the keyword yields no duplicates, since placing one mechanism in both lists would still compile. A further check that every public constant except UserDefined appears in the keyword would catch a constant that was declared but never put in either list.

@@ -1,7 +1,11 @@
+using System;
+
 namespace RevitAddin.Core;
 
 /// <summary>
-/// The CLOSED SET of panel motions a <c>Door</c> may carry.
+/// The CLOSED SET of panel motions a <c>Door</c> may carry. Each named mechanism is a constant
+/// placed in exactly one of two lists, handed or handless; the keyword and the checks in this
+/// class all follow from those lists.
 /// </summary>
 public static class DoorPanelOperations
 {
@@ -36,23 +40,43 @@
     public const string UserDefined = "userdefined";
 
     /// <summary>
+    /// The mechanisms for which a hand means something, joined by "|".
+    /// </summary>
+    private const string HandedMechanisms =
+        Swinging + "|" + DoubleActing + "|" + Sliding + "|" + Folding;
+
+    /// <summary>
+    /// The mechanisms that have no hand, joined by "|".
+    /// </summary>
+    private const string HandlessMechanisms =
+        Revolving + "|" + RollingUp + "|" + FixedPanel;
+
+    /// <summary>
     /// Every named mechanism joined by "|", with the catch-all userdefined left out; a new
-    /// mechanism constant must be added here as well as to IsKnown.
+    /// mechanism constant goes into one of the two lists above and arrives here by itself.
     /// </summary>
-    internal const string MechanismKeyword = Swinging + "|" + DoubleActing + "|" + Sliding + "|" + Folding + "|" + Revolving + "|" + RollingUp + "|" + FixedPanel;
+    internal const string MechanismKeyword = HandedMechanisms + "|" + HandlessMechanisms;
+
+    /// <summary>The entries of <see cref="MechanismKeyword"/>, for whole-text lookup.</summary>
+    private static readonly string[] Mechanisms = MechanismKeyword.Split('|');
+
+    /// <summary>The entries of <see cref="HandlessMechanisms"/>, for whole-text lookup.</summary>
+    private static readonly string[] Handless = HandlessMechanisms.Split('|');
 
     /// <summary>Whether the operation is one of the closed set, the catch-all included.</summary>
     public static bool IsKnown(string operation) =>
-        operation is Swinging or DoubleActing or Sliding or Folding
-            or Revolving or RollingUp or FixedPanel or UserDefined;
+        operation == UserDefined || NamesAMechanism(operation);
 
-    /// <summary>Whether a hand means anything for this operation.</summary>
+    /// <summary>
+    /// Whether a hand means anything for this operation. Only the handless mechanisms say no;
+    /// the catch-all and any text outside the closed set say yes, so this is no membership test.
+    /// </summary>
     public static bool HandIsMeaningful(string operation) =>
-        operation != Revolving && operation != RollingUp && operation != FixedPanel;
+        Array.IndexOf(Handless, operation) < 0;
 
     /// <summary>Whether the operation names an actual mechanism rather than the catch-all.</summary>
     public static bool NamesAMechanism(string operation) =>
-        IsKnown(operation) && operation != UserDefined;
+        Array.IndexOf(Mechanisms, operation) >= 0;
 
     /// <summary>The mechanism named by Revit's operation text, or an empty string when it names none.</summary>
     public static string FromRevitOperationText(string text)
